The calendar adapter writes its columns bare: EMP_NO and DATE in the filters, the basic select list and the sort. Once the calendar table is joined to another table that has an EMP_NO column, such as EMPLOYEE, those pieces become ambiguous. The code description list does qualify its columns, but only with the table name, which fails when the table is aliased in the FROM clause.

Callers should be able to set a TableAlias on the adapter and get every calendar column qualified with it. A blank alias counts as none, and without one the SQL text must stay exactly as it is today.

The adapter hands out fragments of SQL, and those fragments decide how each calendar column is named. At the moment nearly all of them name the column bare. The basic select list is "EMP_NO,[DATE],WORKCODE,GROUP_CODE,SHIFT", the filters read like "EMP_NO={0}EMP_NO", and the sort is either "EMP_NO, [DATE]" or "[DATE], EMP_NO". That is fine as long as the calendar table is the only one in the statement.

It stops being fine with a join. The code description list itself shows that EMPLOYEE has an EMP_NO column, because every subquery there filters on it. A statement that joins EMPLOYEE to the calendar table and uses the filter "EMP_NO={0}EMP_NO" has two candidates for the name, and the database rejects it as ambiguous. The same goes for the sort. Nothing the caller can set on the adapter changes that text.

The code description list has the opposite trouble. It does qualify, but with TableName: it starts with TableName followed by ".*", and each subquery compares against TableName followed by ".EMP_NO". Once a FROM clause gives a table an alias, the table's own name can no longer be used to refer to it. Putting the alias into TableName does not help either. With TableName set to "EMP_CLD C", the list begins "EMP_CLD C.*" and the subqueries say "WHERE EMP_NO = EMP_CLD C.EMP_NO", which is not valid SQL.

So what is missing is a second piece of information: the name by which the surrounding statement knows the calendar table. I add it as a TableAlias property next to TableName, since it describes the same thing and has the same lifetime. A small private method, Column, puts the alias and a dot in front of a column name when an alias is set, and returns the name untouched when it is not. Every calendar column that goes into the text bare today passes through it.

I considered always qualifying with TableName, as the code description list does. It needs no new member, but it changes the text for every present caller, and it still fails for an aliased table. Another route is a setting on CalendarParam, where Field and OrderBy already live. That class sits elsewhere, though, and the GetQuery overload that does the work takes a dynamic param, so a missing member there would only show up at run time. The alias also belongs to the statement's table rather than to one set of filters, so the adapter is the better home.

Take a concrete case: a param with EmpNo "A1" and a GreaterEqualDate, sorted by EmpNo_Date. Today the clauses are "DATE >= {0}START_DATE \n" and "EMP_NO={0}EMP_NO \n", and the sort is "EMP_NO, [DATE]". With TableAlias set to "C" they become "C.DATE >= {0}START_DATE \n" and "C.EMP_NO={0}EMP_NO \n", and the sort becomes "C.EMP_NO, C.[DATE]". With no alias, all three come out character for character as they do now.

For the code description list, the name of the outer row becomes the alias if there is one and TableName otherwise. With TableName "EMP_CLD" and no alias, the list still starts "EMP_CLD.*" and the first subquery still ends in "WHERE EMP_NO = EMP_CLD.EMP_NO". With alias "C" they turn into "C.*" and "WHERE EMP_NO = C.EMP_NO". The left-hand EMP_NO stays bare on purpose, because it belongs to EMPLOYEE inside the subquery and resolves there first.

The fallback select list deserves the same care. When Field matches neither case the list is "*", which in a join drags in the columns of every joined table and can return two columns called EMP_NO. Passing the star through the same method gives "C.*" with an alias and plain "*" without one, so the fallback keeps meaning all columns of the calendar table.

Only the column side of each clause changes. The parameter names after the {0} placeholder, and the keys put into conditions, must stay as they are, because whoever binds the values relies on them. So "DATE <= {0}END_DATE" becomes "C.DATE <= {0}END_DATE" while the key remains END_DATE. The ID clause keeps DbConnToken.ParamSyntax where it stands and only gains the prefix, as "C.[ID]=". The bracketed columns need nothing special, since an alias followed by a dot and a bracketed name is normal SQL.

The two list filters need the prefix as well. The date list keeps its numbered parameters and the employee list keeps its quoted values; in both, only the column at the front is qualified, so "EMP_NO  in (" becomes "C.EMP_NO  in (". I keep the double space, odd as it looks, because I want the text without an alias to be identical and not merely equivalent. Leaving either one out would give a statement that works until somebody happens to use that filter.

For the value itself, I trim it and treat null, empty or all-blank as no alias. Otherwise a blank alias would yield " .EMP_NO", which breaks at the database far from where it was set. Apart from that, the alias goes into the text as given, the way TableName does, so it is meant to be set by code. One unfortunate choice is EMPLOYEE as the alias: inside the subqueries that name would mean the inner table, and the comparison would match every employee. That is a poor alias for the calendar table anyway, so I do not guard against it.

The adapter still does not declare the alias in a FROM clause here. Whoever assembles the statement has to do that. If the base class builds FROM from TableName, which is probable but still has to be checked, setting TableName to "EMP_CLD C" together with TableAlias "C" is enough, because the code description list then no longer uses TableName. It is also worth checking that BaseAdapter has no member of its own called TableAlias, and that an adapter with an alias is only used for reading, since a plain DELETE or UPDATE would not know the alias.

Two comments need attention. The summary on _tableName says that the code description list uses whatever TableName holds, which is only true while no alias is set, so it has to say so. The summary on the dynamic GetQuery should mention that the alias never reaches the parameter names, because that is the first thing a caller who binds values will wonder about. The opening description of the file gets a short passage on the alias too.

A test should first pin the text without an alias: each select list, each filter and both sorts compared as exact strings, so that present callers are protected. Then the same inputs with alias "C" should show the prefix on every calendar column, unchanged keys in conditions, and an unprefixed EMP_NO on the EMPLOYEE side of the subqueries. A last pair of cases sets the alias to "  " and to " C ", expecting the first to behave as unset and the second to behave as "C".

@@ -6,6 +6,10 @@
  * picks the sort from OrderBy. Most clauses write a {0} placeholder in front of each parameter
  * name, which is not filled here; the ID clause instead puts DbConnToken.ParamSyntax straight into
  * the text.
+ *
+ * When the calendar table is joined to other tables, TableAlias names it in the surrounding
+ * statement, and every calendar column in these pieces is then written behind that alias. The
+ * FROM clause is not written here, so the caller has to declare the same alias there.
  */
 namespace Lorrerex.Solution.Shared.Adapters
 {
@@ -22,10 +26,16 @@
     {
         /// <summary>
         /// This is the default table; the setter can point the adapter at another table, and the
-        /// WithCodeDesc select list uses whatever TableName holds when GetField runs.
+        /// WithCodeDesc select list uses whatever TableName holds when GetField runs, unless an
+        /// alias is set, which then takes its place.
         /// </summary>
         private string _tableName = "EMP_CLD";
 
+        /// <summary>
+        /// Null means that no alias is set; the TableAlias setter turns blank values into null.
+        /// </summary>
+        private string _tableAlias = null;
+
         public CalendarAdapter(DbPointer dbPointer) : base(dbPointer) { }
 
         public override string TableName
@@ -40,32 +50,73 @@
             }
         }
 
+        /// <summary>
+        /// Optional name that the surrounding statement gives the calendar table, for example C in
+        /// "EMP_CLD C". While it is unset, the columns are written as a single-table statement
+        /// expects them. Once it is set, every calendar column in the select list, the WHERE
+        /// clauses and the ORDER BY text is written behind it, so none is ambiguous in a join.
+        /// </summary>
+        /// <remarks>
+        /// Like TableName, the value goes into the SQL text as given, apart from trimming, and is
+        /// meant to be set by code. A null or blank value removes the alias.
+        /// </remarks>
+        public string TableAlias
+        {
+            get
+            {
+                return _tableAlias;
+            }
+            set
+            {
+                _tableAlias = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Writes one calendar column as it has to appear in the SQL text: EMP_NO stays EMP_NO
+        /// without an alias and becomes C.EMP_NO with the alias C. Bracketed names and "*" work
+        /// the same way.
+        /// </summary>
+        private string Column(string name)
+        {
+            return (_tableAlias == null) ? name : _tableAlias + "." + name;
+        }
+
         public override string GetField(Lorrerex.Shared.Interfaces.IParam iparam)
         {
             CalendarParam param = (CalendarParam) iparam;
 
             // If Field matches neither case, the select list stays "*", so every column is read.
-            string strSQL = "*";
+            // With an alias it is the alias and ".*", which leaves out the columns of any joined
+            // table.
+            string strSQL = Column("*");
 
             switch (param.Field)
             {
                 case CalendarParam.Fields.Basic:
-                    strSQL = "EMP_NO,[DATE],WORKCODE,GROUP_CODE,SHIFT \n";
+                    strSQL = Column("EMP_NO") + "," +
+                        Column("[DATE]") + "," +
+                        Column("WORKCODE") + "," +
+                        Column("GROUP_CODE") + "," +
+                        Column("SHIFT") + " \n";
                     break;
                 case CalendarParam.Fields.WithCodeDesc:
                     // Each employee attribute comes from its own correlated subquery on EMPLOYEE
                     // keyed by EMP_NO, so a calendar row with no matching employee still comes
                     // back, with those columns NULL.
-                    strSQL = TableName + ".* \n " +
-                        " , (SELECT DEPARTMENT_CODE FROM EMPLOYEE WHERE EMP_NO = "+ TableName + ".EMP_NO) AS DEPARTMENT_CODE  \n " +
-                        " , (SELECT SECTION_CODE FROM EMPLOYEE WHERE EMP_NO = " + TableName + ".EMP_NO) AS SECTION_CODE  \n " +
-                        " , (SELECT COST_CENTRE_CODE FROM EMPLOYEE WHERE EMP_NO = " + TableName + ".EMP_NO) AS COST_CENTRE_CODE  \n " +
-                        " , (SELECT DIVISION_CODE FROM EMPLOYEE WHERE EMP_NO = " + TableName + ".EMP_NO) AS DIVISION_CODE  \n " +
-                        " , (SELECT COMPANY_CODE FROM EMPLOYEE WHERE EMP_NO = " + TableName + ".EMP_NO) AS COMPANY_CODE  \n " +
-                        " , (SELECT CATEGORY_CODE FROM EMPLOYEE WHERE EMP_NO = " + TableName + ".EMP_NO) AS CATEGORY_CODE  \n " +
-                        " , (SELECT JOB_GRADE_CODE FROM EMPLOYEE WHERE EMP_NO = " + TableName + ".EMP_NO) AS JOB_GRADE_CODE  \n " +
-                        " , (SELECT OCCUPATION_CODE FROM EMPLOYEE WHERE EMP_NO = " + TableName + ".EMP_NO) AS OCCUPATION_CODE  \n " +
-                        " , (SELECT EMP_NAME FROM EMPLOYEE WHERE EMP_NO = " + TableName + ".EMP_NO) AS EMP_NAME \n ";
+                    // The calendar row is named by the alias when there is one, because the table
+                    // name is no longer accepted once the FROM clause gives the table an alias.
+                    string calendar = _tableAlias ?? TableName;
+                    strSQL = calendar + ".* \n " +
+                        " , (SELECT DEPARTMENT_CODE FROM EMPLOYEE WHERE EMP_NO = " + calendar + ".EMP_NO) AS DEPARTMENT_CODE  \n " +
+                        " , (SELECT SECTION_CODE FROM EMPLOYEE WHERE EMP_NO = " + calendar + ".EMP_NO) AS SECTION_CODE  \n " +
+                        " , (SELECT COST_CENTRE_CODE FROM EMPLOYEE WHERE EMP_NO = " + calendar + ".EMP_NO) AS COST_CENTRE_CODE  \n " +
+                        " , (SELECT DIVISION_CODE FROM EMPLOYEE WHERE EMP_NO = " + calendar + ".EMP_NO) AS DIVISION_CODE  \n " +
+                        " , (SELECT COMPANY_CODE FROM EMPLOYEE WHERE EMP_NO = " + calendar + ".EMP_NO) AS COMPANY_CODE  \n " +
+                        " , (SELECT CATEGORY_CODE FROM EMPLOYEE WHERE EMP_NO = " + calendar + ".EMP_NO) AS CATEGORY_CODE  \n " +
+                        " , (SELECT JOB_GRADE_CODE FROM EMPLOYEE WHERE EMP_NO = " + calendar + ".EMP_NO) AS JOB_GRADE_CODE  \n " +
+                        " , (SELECT OCCUPATION_CODE FROM EMPLOYEE WHERE EMP_NO = " + calendar + ".EMP_NO) AS OCCUPATION_CODE  \n " +
+                        " , (SELECT EMP_NAME FROM EMPLOYEE WHERE EMP_NO = " + calendar + ".EMP_NO) AS EMP_NAME \n ";
                     break;
             }
 
@@ -92,19 +143,20 @@
         /// <summary>
         /// Filters are checked one by one and combine freely; because conditions.Add throws on a
         /// key that is already present, reusing a dictionary that already holds the same filter
-        /// name fails.
+        /// name fails. TableAlias goes in front of the columns only; the parameter names and the
+        /// keys in conditions are the same with and without it.
         /// </summary>
         public void GetQuery(dynamic param, List<string> queries, Dictionary<string, object> conditions)
         {
             if ((param.Query.Id != null))
             {
                 conditions.Add("ID", param.Query.Id);
-                queries.Add("[ID]=" + DbConnToken.ParamSyntax + "ID ");
+                queries.Add(Column("[ID]") + "=" + DbConnToken.ParamSyntax + "ID ");
             }
             if ((param.Query.Date != null))
             {
                 conditions.Add("DATE", param.Query.Date);
-                queries.Add("DATE = {0}DATE \n");
+                queries.Add(Column("DATE") + " = {0}DATE \n");
             }
             if ((param.Query.InDate != null) && (param.Query.InDate.Count > 0))
             {
@@ -119,34 +171,34 @@
                         value = value + ", {0}DATE_" + i.ToString(System.Globalization.CultureInfo.InvariantCulture);
                     conditions.Add("DATE_" + i.ToString(System.Globalization.CultureInfo.InvariantCulture), param.Query.InDate[i]);
                 }
-                queries.Add("DATE  in (" + value + ") \n");
+                queries.Add(Column("DATE") + "  in (" + value + ") \n");
             }
             if ((param.Query.GreaterEqualDate != null))
             {
                 // The parameter keys START_DATE and END_DATE do not match the property names, and
                 // callers that bind values must use these keys.
                 conditions.Add("START_DATE", param.Query.GreaterEqualDate);
-                queries.Add("DATE >= {0}START_DATE \n");
+                queries.Add(Column("DATE") + " >= {0}START_DATE \n");
             }
             if ((param.Query.LesserEqualDate != null))
             {
                 conditions.Add("END_DATE", param.Query.LesserEqualDate);
-                queries.Add("DATE <= {0}END_DATE \n");
+                queries.Add(Column("DATE") + " <= {0}END_DATE \n");
             }
             if (!string.IsNullOrEmpty(param.Query.EmpNo))
             {
                 conditions.Add("EMP_NO", param.Query.EmpNo);
-                queries.Add("EMP_NO={0}EMP_NO \n");
+                queries.Add(Column("EMP_NO") + "={0}EMP_NO \n");
             }
             if (!string.IsNullOrEmpty(param.Query.FromEmpNo))
             {
                 conditions.Add("FROM_EMP_NO", param.Query.FromEmpNo);
-                queries.Add("EMP_NO>={0}FROM_EMP_NO \n");
+                queries.Add(Column("EMP_NO") + ">={0}FROM_EMP_NO \n");
             }
             if (!string.IsNullOrEmpty(param.Query.ToEmpNo))
             {
                 conditions.Add("TO_EMP_NO", param.Query.ToEmpNo);
-                queries.Add("EMP_NO<={0}TO_EMP_NO \n");
+                queries.Add(Column("EMP_NO") + "<={0}TO_EMP_NO \n");
             }
 
             if ((param.Query.InEmpNo != null) && (param.Query.InEmpNo.Count > 0))
@@ -156,7 +208,7 @@
                 // is added: quotes are doubled, nulls become empty, and the values are joined with
                 // commas that are then turned into ','. For example, A and B'C become 'A','B''C'.
                 var s = String.Format("'{0}'", String.Join(",", empNos.Select(x => (x ?? string.Empty).Replace("'", "''"))).Replace(",", "','"));
-                queries.Add("EMP_NO  in (" + s + ") \n");
+                queries.Add(Column("EMP_NO") + "  in (" + s + ") \n");
             }
         }
 
@@ -170,10 +222,10 @@
             switch (param.OrderBy)
             {
                 case CalendarParam.OrderBys.EmpNo_Date:
-                    result = "EMP_NO, [DATE]";
+                    result = Column("EMP_NO") + ", " + Column("[DATE]");
                     break;
                 case CalendarParam.OrderBys.Date_EmpNo:
-                    result = "[DATE], EMP_NO";
+                    result = Column("[DATE]") + ", " + Column("EMP_NO");
                     break;
             }
 
